Tests that check what the game prints to the console have to split the whole captured output themselves, and that output covers everything since the game started. A test cannot easily ask what one step printed. Tests need a simple way to read the printed lines, both overall and for particular commands.

The helper points Console output at its public `Out` writer and leaves reading it to the tests. The menu tests count ad calls with `play.Out.ToString().Split('\n').Count(l => l == "[ad] showBanner")`. That count covers the whole play: the menus, level loading and every earlier command. A test that wants to know whether one press showed a banner has to take the total before and after and subtract. The trailing newline also leaves an empty last entry in every split.

I want two things. First, a read-only `Printed` property that gives the non-empty lines written so far. Second, a `PrintedBy(params string[] commands)` method that runs the commands through `Do` and returns only what they printed. I could have made `Do` itself return the output, but `Do` returns void today and is called everywhere for its assertions. Adding the output as a separate method leaves every current call as it is. Going through `Do` matters because each command must still be understood and must throw nothing, so no check gets weaker. To find where a step's output starts, I read the length of the writer's `StringBuilder` before running the commands and take the substring after it. That avoids copying the output before the commands run.

Both members split on '\n', the same way the tests already do, so the line text matches what they compare against. Both also drop empty entries. Counting a non-empty line like "[ad] showBanner" gives the same number as the tests' own split. When a command prints nothing, `PrintedBy` returns an empty array rather than a single "". `Out` stays public and unchanged, so existing tests keep working.

For example, say the earlier steps printed "[ad] showBanner\n" and "press pause" prints it once more. Splitting `Out` counts 2 such lines. `PrintedBy("press pause")` returns just that one line. If the press prints nothing, it returns an empty array. A test should pin down that a step's lines are separated from what came before it.

@@ -13,6 +13,9 @@
 {
 	public readonly EnginePlayer Player;
 	public readonly StringWriter Out = new StringWriter();
+
+	/// <summary>The non-empty lines the game has printed since it started.</summary>
+	public string[] Printed { get { return Out.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries); } }
 	readonly StringWriter errors = new StringWriter();
 
 	/// <summary>The game's static fields as they are before any test runs.</summary>
@@ -49,6 +52,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs console commands as <see cref="Do"/> does and gives only the non-empty lines the game
+	/// printed while running them, leaving out what earlier steps printed.
+	/// </summary>
+	public string[] PrintedBy(params string[] commands)
+	{
+		int start = Out.GetStringBuilder().Length;
+		Do(commands);
+		return Out.ToString().Substring(start).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+	}
+
 	public string[] Screen { get { return Player.Do("screen").Split('\n'); } }
 
 	public static Transform[] Children(Transform parent)
